ExecuteAsync on a file transfer command reports only through the AsyncOpCompleted and ProgressChanged events, and those belong to the command, not to one run. A caller who reuses a command for several transfers has to detach the handlers after each run, or the old ones fire again for the next. Let a caller start an asynchronous transfer with progress and completion handlers that apply to that transfer only and are gone when it completes or fails to start. Existing event subscribers and existing implementations of the interface must keep working unchanged, and the documentation should explain both ways.

IFileTransfer starts background work with ExecuteAsync, which takes only a userState object and returns nothing. Everything the caller learns afterwards arrives through two events on the command, AsyncOpCompleted and ProgressChanged. A subscription to either one lasts until somebody removes it, whereas the interest behind it usually lasts for one transfer. That mismatch is the whole problem.

Take a caller who uses one command for two transfers. It attaches handler A to AsyncOpCompleted and calls ExecuteAsync("first"), then later attaches handler B and calls ExecuteAsync("second"). With the present members and no explicit removal, the first completion calls A, and the second completion calls both A and B. Handler A therefore treats the second transfer as its own, unless it checks the user state. To avoid that, the caller needs a handler that removes itself, a matching removal for ProgressChanged, and a further removal for the case where ExecuteAsync throws. Each caller has to write all of this again.

The wanted behaviour is a way to start a transfer and hand over both handlers in the same call. The obvious place would be another member on IFileTransfer, but every class that implements the interface would then stop compiling until it gained that member. A default interface method would avoid this, but it needs a language version and a runtime that I cannot assume for this project. An extension method needs neither, and the existing members of the interface are enough to write it. I therefore put an ExecuteAsync overload with three arguments after the command in a static class, FileTransferExtensions, next to the interface.

Sharing the name ExecuteAsync is safe. The compiler considers instance methods first, so a call with one argument still binds to the interface method. A call with a user state and two handlers does not fit that method, so the compiler goes on to the extension. Inside the extension, transfer.ExecuteAsync(userState) binds to the interface method for the same reason and does not recurse. The parameters use the two existing delegate types, so a method that is already written as an event handler can be passed as it stands.

Returning a Task is the main alternative. It raises a question that these declarations do not answer, namely how a failed transfer should show up in the task. The completion arguments probably carry the error, but I would have to check their interface before turning it into a faulted task. Passing the sender and the arguments on untouched gives the per-transfer handler exactly what an event subscriber gets, and it leaves room for a task-based form later.

The order of steps at completion matters. The internal completion handler first detaches itself and the progress handler, and only then calls the caller's completed delegate. If that delegate starts the next transfer on the same command, the finished transfer's handlers are already gone and cannot receive events from the new one. In the earlier example, A is now called once, for "first", and B once, for "second". If completed throws, the handlers are detached by then as well.

A start that fails needs separate care. If the inner ExecuteAsync throws, AsyncOpCompleted probably never fires, so nothing else would remove the subscriptions. The catch block detaches both handlers and rethrows with a bare throw, so the caller sees the same exception with its stack trace. It could also happen that an implementation raises completion inside the call and an exception escapes from there. The catch block then removes handlers that are already gone, which does nothing for ordinary events.

I wrap the progress delegate in a lambda instead of subscribing it directly. Each call then has its own delegate instance, so detaching never removes a subscription that the caller made to ProgressChanged with the same method, nor one that belongs to a later run. The wrapper also lets the caller pass null for progress when only completion is of interest, and the completion handler accepts null in the same way.

One limit remains, and the documentation has to state it. The events do not tell the extension which run they belong to, because I do not rely on any member of the argument types. If two transfers overlapped on one command, the first completion would reach the handlers of both. The parameter description therefore requires that no other transfer is in progress. The comments on the delegates, the interface and the two events now say that a subscription covers every transfer, and those on the delegates, the interface and ExecuteAsync point to the overload for a single one.

A test can use a small fake IFileTransfer that raises its events on demand. It should run two transfers in a row and check that each completed handler is called exactly once, with the sender and arguments that the fake raised. It should also start the second transfer from inside the first completed handler, and check that a permanent subscriber still sees both completions. A fake whose ExecuteAsync throws should let the same exception through and end up with no subscribers on either event. Null for either handler deserves a short case too.

@@ -7,12 +7,14 @@
 namespace Torronix.ApciPlus.Architecture.Commands
 {
     /// <summary>
-    /// Handler for FileTransferAsyncCompleted events
+    /// Handler for FileTransferAsyncCompleted events. Subscribe it to AsyncOpCompleted to serve every
+    /// transfer of a command, or pass it to FileTransferExtensions.ExecuteAsync to serve a single one.
     /// </summary>
     public delegate void FileTransferAsyncCompletedEvent(object sender, FingerprintRequest.IFileTransferAsyncCompletedArgs args);
 
     /// <summary>
-    /// Handler for FileTransferProgressChanged events
+    /// Handler for FileTransferProgressChanged events. Subscribe it to ProgressChanged to serve every
+    /// transfer of a command, or pass it to FileTransferExtensions.ExecuteAsync to serve a single one.
     /// </summary>
     public delegate void FileTransferProgressChangedEvent(object sender, FingerprintRequest.IFileTransferProgressChangedArgs args);
 
@@ -22,7 +24,8 @@
     /// report; with false the transfer goes on past such reports. Execute throws ArgumentException
     /// when a mandatory input is missing and NoFilesSpecifiedError when the specification names no
     /// files. Transfer and protocol failures come as the other listed exceptions. The command is
-    /// IDisposable, so dispose it once it is no longer in use.
+    /// IDisposable, so dispose it once it is no longer in use. Event subscriptions last across
+    /// transfers; FileTransferExtensions offers handlers that serve one transfer only.
     /// </summary>
     public interface IFileTransfer : ICommand, IDisposable
     {
@@ -75,17 +78,72 @@
         /// Starts and executes the request asynchronously
         /// </summary>
         /// <param name="userState">An optional user object that will be passed to the AsyncOpCompleted handler when the process is finished</param>
+        /// <remarks>
+        /// Reports to the subscribers of AsyncOpCompleted and ProgressChanged. To use handlers for this
+        /// transfer only, call <see cref="FileTransferExtensions.ExecuteAsync"/>.
+        /// </remarks>
         void ExecuteAsync(object userState);
 
         /// <summary>
-        /// Triggered when the asynchronous operation is completed
+        /// Triggered when the asynchronous operation is completed.
+        /// A subscription stays in place for later transfers until it is removed.
         /// </summary>
         event FileTransferAsyncCompletedEvent AsyncOpCompleted;
 
         /// <summary>
         /// Triggered when the asynchronous operation progress changes 
         /// </summary>
+        /// <remarks>
+        /// A subscription stays in place for later transfers until it is removed.
+        /// </remarks>
         event FileTransferProgressChangedEvent ProgressChanged;
 
     }
+
+    /// <summary>
+    /// Helpers for handling the events of a single file transfer
+    /// </summary>
+    public static class FileTransferExtensions
+    {
+        /// <summary>
+        /// Starts and executes the request asynchronously with handlers that serve this transfer only.
+        /// Both are detached before completed is called, or when the transfer fails to start.
+        /// </summary>
+        /// <param name="transfer">The command to execute. It must have no other transfer in progress</param>
+        /// <param name="userState">An optional user object, passed on as in IFileTransfer.ExecuteAsync</param>
+        /// <param name="progressChanged">Called when the progress of this transfer changes; may be null</param>
+        /// <param name="completed">Called when this transfer is completed; may be null</param>
+        public static void ExecuteAsync(this IFileTransfer transfer, object userState,
+            FileTransferProgressChangedEvent progressChanged, FileTransferAsyncCompletedEvent completed)
+        {
+            FileTransferProgressChangedEvent onProgress = (sender, args) =>
+            {
+                if (progressChanged != null)
+                    progressChanged(sender, args);
+            };
+
+            FileTransferAsyncCompletedEvent onCompleted = null;
+            onCompleted = (sender, args) =>
+            {
+                transfer.ProgressChanged -= onProgress;
+                transfer.AsyncOpCompleted -= onCompleted;
+                if (completed != null)
+                    completed(sender, args);
+            };
+
+            transfer.ProgressChanged += onProgress;
+            transfer.AsyncOpCompleted += onCompleted;
+            try
+            {
+                transfer.ExecuteAsync(userState);
+            }
+            catch
+            {
+                // No completion can be expected after a failed start, so detach here
+                transfer.ProgressChanged -= onProgress;
+                transfer.AsyncOpCompleted -= onCompleted;
+                throw;
+            }
+        }
+    }
 }
